Payout drafts go wrong when a sale item has a negative total, such as a return. The amount counts in both gross sales and deductions, and its negative commission is ignored. Totals should add up to the net payout, and vendors should get that commission back.

The commission line is only created when CommissionAmount is above zero, so a negative snapshot is dropped without a trace. The totals have a related flaw. GrossSales sums every line whose Type is Sale, whatever its sign, while DeductionTotal takes every negative line that is not a Commission. A sale line with a negative amount therefore lands in both. NetPayout sums each line once, so it no longer equals gross minus commission minus deductions plus credits. Negative sale items are probably returns; nothing in the calculation rules them out.

Take a sale of 100 with commission 10 and a return of -40 with commission -4. Today the lines are 100, -10 and -40, giving gross 60, commission 10, deductions 40 and net 50, although those totals combine to only 10. With the change there is also a +4 line, so gross is 60, commission 6, deductions 0, credits 0 and net 54, which agrees with 60 minus 6.

I want each line in exactly one total: Sale lines in gross, Commission lines in commission, and everything else in deductions or credits by sign. Removing negative sales from gross instead would also avoid the double count, but it would show returns as adjustments and leave gross overstated. Once positive commission lines exist, the present credit filter would pick them up, so the credit side has to exclude them too. Math.Abs on the commission sum must also go: a period holding only the return has commission -4 and net -36, and an absolute value of 4 would point to -44. CommissionTotal can thus be negative, and whatever displays it should be checked for that.

A returned commission needs its own description, since calling it withheld would be false. Zero commission still produces no line, and positive commission keeps its text and sign. Tests should pin down the mixed period, the return-only period and an ordinary period with a deduction and a credit, asserting each time that the four totals combine to NetPayout. The payouts page calls GenerateDraftAsync, whose signature stays as it is.

@@ -110,9 +110,10 @@
                 SortOrder = sort++
             });
 
-            // Commission is stored as a negative line so that summing all lines gives the net
-            // payout.
-            if (item.CommissionAmount > 0m)
+            // Commission is stored with its sign flipped so that summing all lines gives the net
+            // payout. A negative commission, as on a return, becomes a positive line that gives
+            // the vendor the commission back.
+            if (item.CommissionAmount != 0m)
             {
                 lines.Add(new VendorPayoutStatementLine
                 {
@@ -120,7 +121,9 @@
                     VendorId = vendorId,
                     EntryUtc = item.SaleUtc,
                     Type = "Commission",
-                    Description = $"Commission withheld for sale #{item.SaleId}",
+                    Description = item.CommissionAmount > 0m
+                        ? $"Commission withheld for sale #{item.SaleId}"
+                        : $"Commission returned for sale #{item.SaleId}",
                     Amount = -item.CommissionAmount,
                     SaleId = item.SaleId,
                     SaleItemId = item.SaleItemId,
@@ -151,10 +154,13 @@
         // Worked example: lines of 100 (sale), -10 (commission), -20 and +5 (adjustments) give
         // GrossSales 100, CommissionTotal 10, DeductionTotal 20, CreditTotal 5 and NetPayout 75.
         statement.GrossSales = lines.Where(x => x.Type == "Sale").Sum(x => x.Amount);
-        statement.CommissionTotal = Math.Abs(lines.Where(x => x.Type == "Commission").Sum(x => x.Amount));
-        // Any negative line that is not a commission counts here, whatever its Type.
-        statement.DeductionTotal = Math.Abs(lines.Where(x => x.Amount < 0m && x.Type != "Commission").Sum(x => x.Amount));
-        statement.CreditTotal = lines.Where(x => x.Amount > 0m && x.Type != "Sale").Sum(x => x.Amount);
+        // Negative when more commission is returned than withheld in the period.
+        statement.CommissionTotal = lines.Where(x => x.Type == "Commission").Sum(x => -x.Amount);
+        // Sale and commission lines are already counted above, whatever their sign, so only the
+        // remaining lines are split into deductions and credits.
+        var otherLines = lines.Where(x => x.Type != "Sale" && x.Type != "Commission").ToList();
+        statement.DeductionTotal = Math.Abs(otherLines.Where(x => x.Amount < 0m).Sum(x => x.Amount));
+        statement.CreditTotal = otherLines.Where(x => x.Amount > 0m).Sum(x => x.Amount);
         statement.NetPayout = lines.Sum(x => x.Amount);
         statement.Lines = lines;
 
